The fire flow capacity curve action is advertised as available even when the host's availability delegate comes back with null. That action is mutating and needs a host-provided runner, so silence from the host should not read as a green light. When a delegate has been supplied and returns null, the action should not be offered: the provider should return an empty capability list for that call and ask again on the next one. A provider built without a delegate must keep reporting the action as available, and any availability the delegate does return must be published as it is.

The entry's availability comes from one expression, `_availabilityResolver?.Invoke() ?? CapabilityAvailability.Available()`. It reads as a default for the case where no resolver was installed, but the `??` sees only a null on its left and cannot tell where that null came from. Either there was no delegate to call, or there was one, it ran, and it returned null. Both end up as Available.

The first case is deliberate, since the parameterless constructor exists for a provider that has no availability check. The second is a mistake. A host that passes a delegate has said that availability depends on something, and a null result means it did not settle the question. The entry around this expression carries `CapabilityRisk.MutatingAction` and `RequiresApproval = true`, so the present code picks the most permissive answer for an action where that is least suitable. The delegate's declared return type is not nullable, but that is only a compile-time annotation; a host with nullable checks off, or one that uses the null-forgiving operator, can still return null, assuming `CapabilityAvailability` is a reference type, as it probably is.

I want the two questions asked separately: is there a resolver, and did it answer. `GetCapabilities` can check the field first and return the entry with `Available()` when it is null. Otherwise it invokes the delegate once and matches the result with `is { } availability`. A match publishes exactly that value, and a miss returns an empty list. The entry itself moves under a private method that takes the availability as a parameter, so its initializer stays in one place and no longer decides anything about availability.

There are other ways to treat the null. Throwing would be loud, but whatever gathers capabilities probably walks several providers, and one undecided host check should not put the rest of that walk at risk. Publishing the entry as unavailable would keep it discoverable, which has some appeal, but it would mean making up a state and probably a reason that the host never gave. A host that wants the action shown as unavailable can already return such a value from its delegate, and it will pass through untouched. Withholding the entry claims nothing beyond what is known.

Three inputs show the difference. With the parameterless constructor, the present code yields one entry marked Available, and so will the new code. With `() => someAvailability`, where the value is not null, both yield one entry carrying that same object. With `() => null!`, the present code yields one entry marked Available, while the new code yields a list with a count of zero.

The delegate is still consulted on every call and nothing is remembered between calls. If a host returns null while it is starting up and a real value later, the first call gives an empty list and the later one gives the entry. An exception thrown by the delegate still propagates to the caller, because I am not adding a catch; a failing check is a different matter from an absent answer, and hiding it would make host faults harder to find.

What callers can notice is that the list may now be empty. The return type has always allowed that, but any code that takes the first element without checking should be looked at, and that still has to be checked. The signature and both constructors keep their shape. The comments need to follow as well: the header and the delegate constructor's summary should state what a null answer does, and the remark about the literal capability id belongs with the method that now holds the literal.

Tests should pin down the three cases above, with a reference comparison for the returned availability so that passing it through is really proven. A fourth is worth having: a delegate that returns null first and a value second, on the same provider, should give an empty list and then a single entry, with the delegate invoked exactly once per call. That guards against both a remembered null and a double invocation.

@@ -1,6 +1,7 @@
 /*
  * Publishes one catalog entry for the Water fire flow capacity curve action, marked mutating and
- * approval-required, with availability taken from an optional delegate on each call.
+ * approval-required, with availability taken from an optional delegate on each call. When a delegate
+ * is installed but returns null, the entry is withheld for that call.
  */
 using AquaTwinAPI.ApiSurface.Capabilities;
 
@@ -22,7 +23,9 @@
     }
 
     /// <summary>
-    /// A null delegate throws, so this overload always installs a resolver.
+    /// A null delegate throws, so this overload always installs a resolver. The delegate is expected
+    /// to return a value; if it returns null, availability is undecided and the action is not
+    /// advertised. To list the action as unavailable, return an availability that says so.
     /// </summary>
     public FireFlowCapacityCurveActionCapabilityProvider(Func<CapabilityAvailability> availabilityResolver)
     {
@@ -30,10 +33,31 @@
     }
 
     /// <summary>
+    /// Returns the single entry, or an empty list when an installed resolver gives no answer. The
+    /// resolver is consulted once per call, so a later answer brings the entry back.
+    /// </summary>
+    public IReadOnlyList<CapabilityInfo> GetCapabilities()
+    {
+        if (_availabilityResolver is null)
+        {
+            return CreateCapabilities(CapabilityAvailability.Available());
+        }
+
+        if (_availabilityResolver.Invoke() is { } availability)
+        {
+            return CreateCapabilities(availability);
+        }
+
+        // The host has a check but it did not decide. This action mutates the model, so a missing
+        // answer must not be read as Available.
+        return Array.Empty<CapabilityInfo>();
+    }
+
+    /// <summary>
     /// The capability id here is a literal rather than the handler's CapabilityId constant; the two
     /// strings must stay identical for the handler's CanHandle to match the advertised entry.
     /// </summary>
-    public IReadOnlyList<CapabilityInfo> GetCapabilities() =>
+    private static IReadOnlyList<CapabilityInfo> CreateCapabilities(CapabilityAvailability availability) =>
         new[]
         {
             new CapabilityInfo
@@ -49,7 +73,7 @@
                 HostMode = { "arcgis" },
                 Risk = CapabilityRisk.MutatingAction,
                 RequiresApproval = true,
-                Availability = _availabilityResolver?.Invoke() ?? CapabilityAvailability.Available(),
+                Availability = availability,
                 Examples =
                 {
                     new CapabilityExample
